A screen that edits a cart often has removals, quantity updates and new products to send together. Today the caller must make up to three separate calls, choose their order and skip the empty ones. Let a caller hand over all three kinds of change for one cart at once and get back the resulting cart. Send removals first, then updates, then additions, with no request for a kind that is missing or empty. With no changes at all, return the current cart. If a step fails, its error reaches the caller and earlier steps stay applied. A null cart is rejected as it is for the existing calls, which keep working unchanged.

The accessor offers one method per kind of product change: AddProducts, UpdateProducts and DeleteProducts. Each takes a cart, a user and a single collection, and each returns the ShoppingCart that the service sends back. Nothing accepts a mixture, so a caller with two tokens to remove and one product to add has to issue two calls and decide which goes first. It also has to know that only the last returned cart reflects everything.

That sequencing is knowledge about the cart, and the accessor is the place where the cart's operations already meet. If it stays with callers, each of them probably ends up with its own order and its own treatment of empty collections. I therefore want a public method, ChangeProducts, that takes the cart, the user and three optional collections, and returns one cart at the end.

I considered a single request that carries all the changes, but nothing in this code suggests that the service has an endpoint for it. The header describes POST, PUT and DELETE against the cart's products endpoint, and inventing a payload would alter the protocol. Composing the three existing methods keeps every request exactly as the service receives it today. The price is that the operation is not atomic, and the documentation comment on the new method has to say so plainly.

The order is deletes, then updates, then adds. Updates are probably aimed at products that are already in the cart, so they belong before the adds. Putting deletes first means that a product being swapped out is gone before its replacement arrives, which should matter if the service limits or merges cart contents; that part is an assumption about the server. The requests must be awaited one after another. Starting them together with Task.WhenAll would lose the order and leave it unclear which returned cart is the final one.

Take a cart with two tokens to delete, a null update collection and one product to add. With the present methods the caller writes a DeleteProducts call and an AddProducts call, awaits both in turn and discards the first result. With ChangeProducts the same input gives a DELETE carrying the two tokens, no PUT, and then a POST carrying the one product. The caller receives the cart returned by that POST.

When all three collections are null or empty, there is no last response to return. Returning the caller's own cart object would be cheap, but it could be stale, while every other method here answers with a cart from the server. GetCart already accepts an existing cart and a user, so I delegate to it in that case. The result is then always a cart that the service has just sent.

The null-cart check needs care because of that fallback. GetCart accepts a null cart, so without a check of its own ChangeProducts would quietly fetch some cart for a null argument when there are no changes. The three product methods each carry the same inline check, which throws InvalidOperationException with the text "ShoppingCart is null". A fourth copy would be one too many, so I move the check into a small private method, ThrowIfNoCart, and call it from all four. The exception type and the message stay identical, and the comment explaining why the check exists moves with it.

Timing of that exception matters too. The existing methods are not async, so a null cart throws at the call itself rather than through the returned task. If ChangeProducts were an async method, its check would surface only on await. I therefore keep the public method synchronous for validation and preparation, and put the awaiting in a private SendChanges. All four methods then reject a null cart in the same way.

The collections arrive as IEnumerable, which may be lazy. Testing such a sequence for emptiness and then sending it would enumerate it twice. Worse, a sequence that throws while being read could do so after the DELETE has already gone out. Copying all three into lists before the first request solves both problems, and the copy is also what DeleteProducts needs, because it takes an IList of Guid. ToList comes from System.Linq, so that namespace has to be imported.

Failure in the middle needs no special handling beyond honesty. If the PUT fails after a successful DELETE, the exception passes through SendChanges, the POST is never sent, and the removed products stay removed. Trying to undo the DELETE would mean rebuilding add requests from cart contents, which is guesswork and could fail in turn. The caller can fetch the cart again to see where it stands. Each step addresses the cart that the caller passed in, not the one returned by the step before, so an unexpected response body cannot redirect a later step.

Existing callers are not affected. The client class constructs this accessor lazily with the builder factory, the URI factory and the configuration, and exposes it through its ShoppingCart property, and neither depends on anything that changes. The public signatures of the three product methods stay as they are. The header comment does need attention, since it speaks of "the other three methods", which stops being true once there is a fourth.

Tests should pin down the sequence with fake HTTP responses. All three kinds present must give DELETE, PUT and POST in that order, with the result taken from the POST response. Only updates present must give exactly one PUT, and no changes must give exactly one GET with the cart's id in the query. A null cart must throw InvalidOperationException at the call, before any task is returned and even when every collection is null. Two further cases are worth having: a failing PUT must prevent the POST, and an add sequence that throws on enumeration must result in no request at all.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits a shopping cart through the device API. GetCart fetches a cart, optionally
- * identified by an existing cart's id. The other three methods POST, PUT or DELETE product changes
- * against that cart's products endpoint and return the cart the service sends back. Every request
+ * identified by an existing cart's id. AddProducts, UpdateProducts and DeleteProducts POST, PUT or
+ * DELETE product changes against that cart's products endpoint and return the cart the service
+ * sends back. ChangeProducts takes all three kinds of change for one cart and sends one request for
+ * each kind that has any: deletes first, then updates, then adds. Every request
  * applies the shared configuration and the given user's authentication and disables caching, so
  * each call reflects the server's current cart. No request context is attached to any of these
  * calls.
@@ -13,6 +15,7 @@
 using AonWeb.FluentHttp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Braretec.DeviceApi.Client.Accessors
@@ -51,12 +54,7 @@
 
         public Task<ShoppingCart> AddProducts(ShoppingCart cart, User user, IEnumerable<AddShoppingCartProductRequest> products)
         {
-            // The cart is checked up front because its ShoppingCartId is needed for the path;
-            // without this guard a null cart would surface as a NullReferenceException instead.
-            if (cart == null)
-            {
-                throw new InvalidOperationException("ShoppingCart is null");
-            }
+            ThrowIfNoCart(cart);
 
             Uri uri = _uriFactory.ShoppingCartProducts(cart.ShoppingCartId).Build();
             return _builderFactory.Create()
@@ -72,10 +70,7 @@
         /// </summary>
         public Task<ShoppingCart> UpdateProducts(ShoppingCart cart, User user, IEnumerable<UpdateShoppingCartProductRequest> products)
         {
-            if (cart == null)
-            {
-                throw new InvalidOperationException("ShoppingCart is null");
-            }
+            ThrowIfNoCart(cart);
 
             Uri uri = _uriFactory.ShoppingCartProducts(cart.ShoppingCartId).Build();
             return _builderFactory.Create()
@@ -92,10 +87,7 @@
         /// </summary>
         public Task<ShoppingCart> DeleteProducts(ShoppingCart cart, User user, IList<Guid> tokens)
         {
-            if (cart == null)
-            {
-                throw new InvalidOperationException("ShoppingCart is null");
-            }
+            ThrowIfNoCart(cart);
 
             Uri uri = _uriFactory.ShoppingCartProducts(cart.ShoppingCartId).Build();
             return _builderFactory.Create()
@@ -105,5 +97,71 @@
                 .AsDelete()
                 .WithContent(tokens).ResultAsync<ShoppingCart>();
         }
+
+        /// <summary>
+        /// Applies a mixed set of changes to one cart and returns the cart sent back for the last of
+        /// them. A null or empty collection causes no request; with no changes at all the current
+        /// cart is fetched. The requests are separate, so if one fails, its exception reaches the
+        /// caller, the later ones are not sent and the earlier ones stay applied.
+        /// </summary>
+        public Task<ShoppingCart> ChangeProducts(
+            ShoppingCart cart,
+            User user,
+            IEnumerable<Guid> tokensToDelete = null,
+            IEnumerable<UpdateShoppingCartProductRequest> productsToUpdate = null,
+            IEnumerable<AddShoppingCartProductRequest> productsToAdd = null)
+        {
+            ThrowIfNoCart(cart);
+
+            // All sequences are read before anything is sent, so one that throws while being
+            // enumerated cannot leave the cart half changed.
+            List<Guid> deletes = tokensToDelete?.ToList() ?? new List<Guid>();
+            List<UpdateShoppingCartProductRequest> updates = productsToUpdate?.ToList() ?? new List<UpdateShoppingCartProductRequest>();
+            List<AddShoppingCartProductRequest> adds = productsToAdd?.ToList() ?? new List<AddShoppingCartProductRequest>();
+
+            if (deletes.Count == 0 && updates.Count == 0 && adds.Count == 0)
+            {
+                return GetCart(cart, user);
+            }
+
+            return SendChanges(cart, user, deletes, updates, adds);
+        }
+
+        private async Task<ShoppingCart> SendChanges(
+            ShoppingCart cart,
+            User user,
+            List<Guid> deletes,
+            List<UpdateShoppingCartProductRequest> updates,
+            List<AddShoppingCartProductRequest> adds)
+        {
+            ShoppingCart result = null;
+
+            if (deletes.Count > 0)
+            {
+                result = await DeleteProducts(cart, user, deletes).ConfigureAwait(false);
+            }
+
+            if (updates.Count > 0)
+            {
+                result = await UpdateProducts(cart, user, updates).ConfigureAwait(false);
+            }
+
+            if (adds.Count > 0)
+            {
+                result = await AddProducts(cart, user, adds).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        private static void ThrowIfNoCart(ShoppingCart cart)
+        {
+            // The cart is checked up front because its ShoppingCartId is needed for the path;
+            // without this guard a null cart would surface as a NullReferenceException instead.
+            if (cart == null)
+            {
+                throw new InvalidOperationException("ShoppingCart is null");
+            }
+        }
     }
 }
